Cash register settings can only be saved one at a time, and each save runs over its own connection. Anyone who has to store settings for several registers must loop over them, and a failure halfway through leaves some registers with new settings and the rest with old ones.

Please make it possible to hand over a list of settings and have them stored together: either all are saved or none are. An empty list should do nothing. Saving a single setting must keep working exactly as it does now, and the data sent to the save procedure must keep its current form.

Today Save takes one CASH_REGISTER_SETTING, builds an XML document with an XML root and a ROW node, lets the setting write itself into ROW, then opens a connection and runs USP_CASH_REGISTER_SETTING_SAVE with the document's InnerXml as @XML_DATA. No transaction is started on that connection, so as far as this code is concerned each call stands on its own. That is fine for one register and awkward for several, because nothing ties two calls together.

Take three settings A, B and C, where the server rejects B. A caller looping over Save opens a connection for A and stores it, opens another for B and gets an exception, and never reaches C. A keeps its new values while B and C keep their old ones. The caller can't undo A through this class without having loaded the earlier values first. What I want for the same input is the same exception from B, but with A rolled back, so the table looks as it did before the call.

The tempting shortcut is to put several ROW nodes under one XML root and call the procedure once. The document shape almost invites it, but whether the procedure reads more than one ROW is a matter for the database, and I can't settle it from this code. If it reads only the first, the other settings would vanish silently, which is worse than the present problem. So I keep one document per setting and one procedure call per document, and get the all-or-nothing behaviour from a SqlTransaction around the calls. The payload the procedure receives stays in the form it already handles.

I give the list version its own name, SaveAll, instead of making it a second Save. The two parameter types are both reference types, so an overload would make a literal null argument ambiguous at compile time. A separate name leaves every existing call to Save resolving just as it does now, and it also tells the reader that the call covers the whole list.

The two methods need the same two steps, so I split those out as private helpers: one turns a setting into the XML string, the other runs the procedure on a given connection with an optional transaction. Save becomes a thin user of both and passes null for the transaction, which for SqlCommand means the same as using the constructor without one. For a single setting the parameter value is still the XML root with one ROW inside, sent as NText to the same procedure, so the result doesn't change. The command now also sits in a using block, which disposes it after execution and has no effect a caller would notice.

Order matters in SaveAll. I build all the strings before opening the connection. Save already serialises before it opens anything, and keeping that order means that a setting whose ToXml throws stops the batch before the server sees a single row. It also keeps the transaction short, since only the procedure calls happen while it is open. With an empty list there are no strings, and the method returns without opening a connection at all.

For the rollback I rely on disposal. Commit is the last statement inside the transaction's using block, so any exception from a procedure call leaves the block uncommitted, and disposing the SqlTransaction rolls it back. The original exception reaches the caller without a catch and rethrow. The settings go out in list order, so if the same register appears twice the later entry probably wins, just as it would with a loop over Save.

One thing still has to be checked on the database side: whether the save procedure handles transactions itself. A plain begin and commit inside it nests harmlessly under the outer transaction. A rollback inside it would end the outer one too, and SQL Server then reports a mismatched transaction count, which should surface as an exception from ExecuteNonQuery. Either way the batch shouldn't end up half stored, but it is worth confirming against the real procedure.

Tests need a database with the procedure in place. The main one saves a list whose second entry is rejected and checks that the first entry's row still holds its old values. Beside it I would pin a list of two valid settings with both stored, an empty list that completes even when the connection string points nowhere, and a single Save giving the same stored row as before. The description at the top of the file speaks only of saving a single setting, so it needs a mention of the list form as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves cash register settings through stored procedures. Load and List run procedures
  * by text through DataService_BL and map the first result table with SqlLoader. Save serialises a
- * single setting into an XML document and passes it to the save procedure over its own connection.
+ * single setting into an XML document and passes it to the save procedure over its own connection;
+ * SaveAll does the same for a list of settings inside one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Сохраняет данные в таблице CASH_REGISTER_SETTING
+        /// Формирует XML для процедуры сохранения
         /// </summary>
-        public void Save(CASH_REGISTER_SETTING crSetting)
+        private static string GetSaveXml(CASH_REGISTER_SETTING crSetting)
         {
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             // AddNode's result is reassigned, so ToXml writes into the node returned for ROW,
@@ -61,16 +62,61 @@
             myObjectNodeTemplate = Utils.AddNode(myObjectNodeTemplate, "ROW");
 
             crSetting.ToXml(myObjectNodeTemplate);
+            return xmlDocument.InnerXml;
+        }
+
+        /// <summary>
+        /// Сохраняет данные в таблице CASH_REGISTER_SETTING
+        /// </summary>
+        public void Save(CASH_REGISTER_SETTING crSetting)
+        {
+            string xmlData = GetSaveXml(crSetting);
 
             // The using block closes the connection even when ExecuteNonQuery throws.
             using (SqlConnection SC_Con = new SqlConnection(dataService_BL.ConnectionString))
             {
                 SC_Con.Open();
-                SqlCommand SC_Com = new SqlCommand("USP_CASH_REGISTER_SETTING_SAVE", SC_Con);
+                ExecuteSave(SC_Con, null, xmlData);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет список настроек в таблице CASH_REGISTER_SETTING одной транзакцией
+        /// </summary>
+        public void SaveAll(List<CASH_REGISTER_SETTING> crSettings)
+        {
+            // All documents are built before the connection opens, so a setting that cannot be
+            // serialised stops the save before anything reaches the server.
+            List<string> xmlDocuments = new List<string>();
+            foreach (CASH_REGISTER_SETTING crSetting in crSettings)
+                xmlDocuments.Add(GetSaveXml(crSetting));
+            if (xmlDocuments.Count == 0)
+                return;
+
+            using (SqlConnection SC_Con = new SqlConnection(dataService_BL.ConnectionString))
+            {
+                SC_Con.Open();
+                // Leaving the block without Commit rolls back every setting already sent.
+                using (SqlTransaction transaction = SC_Con.BeginTransaction())
+                {
+                    foreach (string xmlData in xmlDocuments)
+                        ExecuteSave(SC_Con, transaction, xmlData);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполняет процедуру сохранения для одной настройки
+        /// </summary>
+        private static void ExecuteSave(SqlConnection SC_Con, SqlTransaction transaction, string xmlData)
+        {
+            using (SqlCommand SC_Com = new SqlCommand("USP_CASH_REGISTER_SETTING_SAVE", SC_Con, transaction))
+            {
                 SC_Com.CommandType = CommandType.StoredProcedure;
                 // The whole document, including the root element, is sent as a single NText string
                 // for the procedure to read.
-                SC_Com.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xmlDocument.InnerXml;
+                SC_Com.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xmlData;
                 SC_Com.ExecuteNonQuery();
             }
 
